Every assignment to SortConfig.OrderList looks up the display name of every setting again, even when nothing that decides those names has changed since the last assignment. Deck screens that hand over the same settings repeatedly pay for this each time. Assigning a list whose settings are already correctly named should skip the lookup. Lists with a new or changed setting, or a name altered by hand, must still be named as today. One difference is accepted: reassigning an unchanged list no longer picks up reloaded display texts; CardOrder.FillSettingName, called directly, does that.

The setter of OrderList hands the incoming array to CardOrder.FillSettingName unconditionally and only then stores it. There is no check of whether the settings already carry their names. The first assignment needs that work, because a fresh OrderSetting is normally created with only a Type and perhaps a Descending. Every later assignment of the same settings repeats it for the same outcome.

What a name depends on decides what can be skipped. FillSettingName reads each setting's Descending and picks a term by the order type; the Speed order, for instance, takes its name from a SortOrderSpeedUp term. So the inputs are Type, Descending and the loaded display texts. I still have to check that no branch there also depends on the position in the array, though that would be surprising in a function that labels settings one at a time.

The obvious shortcut is to compare the incoming array with the stored one and return early when they are the same reference. That is wrong here. The getter returns the live array, and TowerDeckController replaces entries 11 and 12 in place through it. A reference check would call such an array unchanged although it holds unnamed settings. It would also miss a setting whose Descending is flipped while the array stays the same, and it would gain nothing when existing settings are handed to another SortConfig.

Deferring the fill to the getter is the other candidate. It moves the work instead of removing repeats, and it changes when names appear: code that keeps its own reference to the array and reads Name after the assignment would find it empty. It would also move any failure on a bad list from the assignment to some later read. I prefer to keep the timing of the first fill exactly as it is.

So the knowledge belongs on the setting. After a fill, each OrderSetting remembers the Type, Descending and Name it had at that moment, and it is up to date as long as all three still match and Name is not null. I leave the three public properties as plain auto-properties and compare a snapshot, instead of putting a stale flag in their setters. FillSettingName writes Name through the same public setter as any other code, so a flag could not tell a proper fill from a name typed in by hand. The snapshot handles that case: a foreign name differs from the remembered one and the list is filled again, which overwrites it just as happens now.

Take a list with one setting, Type SKILL_ID and Descending false, assigned twice. Today FillSettingName runs twice and the name is looked up twice. With the snapshot, the first assignment finds Name null, runs the fill and records the result. The second finds type, direction and name all matching, so it only stores the array. If Descending becomes true between the two, the remembered false no longer matches and the second assignment fills again, so the name follows the direction as it does today.

When any one setting is stale I pass the whole array to FillSettingName, not a reduced array of stale entries. Building a smaller array would allocate on the very path I want to make cheaper, and it would give that function a different input from the one it gets now. The mixed case therefore costs what it costs today plus a short scan, and only the fully unchanged case gets faster.

The odd inputs should keep their present route. A null array is currently handed to FillSettingName before the field is set, so the check counts null as needing a fill and the call still happens; whatever it does with null stays the same. A null entry inside the array is treated the same way, and the recording step steps over it. A setting that ends up with a null name, for example because its type has no term, never counts as up to date, so it is retried on each assignment as now. An empty array has nothing to name and is simply stored.

The one real difference concerns display texts that are reloaded while old settings live on. Today a reassignment would incidentally fetch the new texts; with the skip it keeps the old ones, because the setting cannot tell that the texts moved. Calling FillSettingName directly remains open, and TowerDeckController already does so after replacing its entries. A name written that way which differs from the remembered one merely leads to one more fill at the next assignment, which is harmless. This needs saying on the property itself, and the header comment, which says that every assignment passes through the fill, needs the exception added.

The cost on the first assignment rises slightly: the scan stops at the first unnamed setting, and recording copies three values per entry. The unchanged case compares two small values and one string per setting, and that string is normally the same instance, so the comparison ends at once. Each setting grows by three private fields, which is nothing for lists of this size.

Tests should pin the naming behaviour more than the speed. An unchanged list assigned twice keeps its names. Changing Type, flipping Descending, overwriting Name or replacing an entry through the getter each leads to correct names after the next assignment. To show that the skip happens, a test can change the display text between two assignments and see the old name remain, then call FillSettingName directly and see the new one. Null arrays and null entries should behave at assignment exactly as a direct FillSettingName call does.

@@ -2,7 +2,8 @@
  * Defines sort settings as CardOrderType numbers. OrderSetting pairs a type number with a display
  * name and a direction, while ElemType and SortOrderOptions map screen-specific sort names to
  * CardOrderType values. SortConfig holds an ordered array of settings under a ProfKey, and
- * assigning OrderList passes the array through CardOrder.FillSettingName before storing it.
+ * assigning OrderList passes the array through CardOrder.FillSettingName before storing it,
+ * unless every setting in it still carries the name that an earlier assignment gave it.
  */
 using Solleren.TSS.ViewModels;
 
@@ -17,6 +18,12 @@
         /// Same number as ElemType.SKILL and SortOrderOptions.SKILL_ID.
         /// </summary>
         public const int SKILL_ID = (int)CardOrderType.SkillId;
+
+        // Type, Descending and Name as they stood after SortConfig last had the name filled in.
+        // filledName stays null until then.
+        int filledType;
+        bool filledDescending;
+        string filledName;
 
         /// <summary>
         /// タワー編成の並び替えの種類。CardOrderType の番号を使う（並べるキーの無い名前は, デッキの並び替えのうち残る種類を順に使い, 各表示名は一度ずつ）
@@ -49,6 +56,28 @@
         public string Name { get; set; }
 
         public bool Descending { get; set; }
+
+        /// <summary>
+        /// True while Type, Descending and Name all match what KeepFilledName recorded.
+        /// A setting without a name is never up to date.
+        /// </summary>
+        internal bool IsNameUpToDate()
+        {
+            return this.Name != null
+                && this.Type == this.filledType
+                && this.Descending == this.filledDescending
+                && this.Name == this.filledName;
+        }
+
+        /// <summary>
+        /// Records the current name together with the values it was chosen by.
+        /// </summary>
+        internal void KeepFilledName()
+        {
+            this.filledType = this.Type;
+            this.filledDescending = this.Descending;
+            this.filledName = this.Name;
+        }
     }
 
     /// <summary>
@@ -89,6 +118,11 @@
 
         public string ProfKey { get; set; }
 
+        /// <summary>
+        /// Assigning a list names its settings; a list whose names are all up to date is stored
+        /// without looking them up again. When the display texts themselves change, call
+        /// CardOrder.FillSettingName on the list to refresh the names.
+        /// </summary>
         public OrderSetting[] OrderList
         {
             get
@@ -99,8 +133,44 @@
             {
                 // FillSettingName runs before the field is set, so the getter returns whatever
                 // that call left in the array; a null value is also handed to it first.
-                CardOrder.FillSettingName(value);
+                if (NeedsNameFill(value))
+                {
+                    CardOrder.FillSettingName(value);
+                    KeepFilledNames(value);
+                }
                 this.orderList = value;
+            }
+        }
+
+        // A null list or entry counts as needing a fill, so FillSettingName still receives it.
+        static bool NeedsNameFill(OrderSetting[] settings)
+        {
+            if (settings == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i] == null || !settings[i].IsNameUpToDate())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void KeepFilledNames(OrderSetting[] settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i] != null)
+                {
+                    settings[i].KeepFilledName();
+                }
             }
         }
     }
